Several game scene tests look only at an end state, so wrong behaviour on the way there passes. A saved skill cooldown could be wiped at load, a quest could pay a single time and stop, the hidden button could split its payout over two currencies, and a mission or sale reward could be paid again a moment later. Nothing checks the near misses either: one stage short, one level short, or a sale still running. Make these tests hold the game to what their names promise, keeping every present check.

These tests drive the scene, then compare saved user data with an expected value. That is sound, but several of them look once, at the end, while their names describe something that happens over time or happens only under a condition. The gap is between the name and the assertion: a broken game can reach the same final number by a wrong route, and the test has nothing to say about it.

The cooldown test is the plainest case. It saves skillFireEndCollTime as 3, enters the game, runs four seconds and expects 0. Suppose loading cleared the cooldown outright. The value would be 0 at entry and still 0 after four seconds, so the present lines pass, although nothing counted down. The read through CDTables after the reset would not help, because a wrongly cleared value is saved just as well as a rightly expired one.

I split that run into 1.2 and 2.8 seconds and look in between. With a tick each second, one or two ticks fall into the first 1.2 seconds, depending on where the first lands, so 3 becomes 2 or 1. The check is therefore a range from 1 to 2. A cooldown wiped at load gives 0 there and fails, as does one that never moves and stays at 3. The total play time is still four seconds, so the final check means what it meant before.

The quest test says the gold is paid each time the time runs out, yet it waits for one payout. A quest that paid and never restarted would satisfy it. Repeating the same measurement is the direct answer: read the gold, the reward and the remaining time, run for that time plus the 0.3 second margin, and compare. Two rounds are enough to tell a repeating quest from one that pays once.

The margin needs a thought in the second round. If the reward is 10 and the gold starts at 100, the first round must end at 110 and the second at 120. The second round begins about 0.3 seconds into the restarted quest. Whether the saved remaining time is already down by that much or still reads the full length, the run covers one expiry and stops short of another, provided the quest is longer than about 0.6 seconds. I read the reward afresh each round and do not assume that it is fixed.

One risk stays there. The longer run gives other sources of gold more time to act, and the comparison is exact. The first round already relies on no other gold arriving, so the second probably can too, but that has to be checked when the test is run. I prefer two rounds to three for this reason, and I do not want to soften the comparison into a lower bound, because that would let a double payout through.

The stage ten achievement has a different gap. With bestStage at 9 the test shows that entry 0 completes, but a threshold of 5, or no threshold at all for that entry, would give the same result. The comment says that 9 is enough, and the name ties it to stage ten, so bestStage probably counts from zero and 8 is one short. A neighbouring case with 8, expecting entry 0 to remain incomplete, fixes the lower side of the boundary.

For the mission claim, the present checks are that the gems rise by 10, the step becomes 1, the gift is hidden and the label carries the eventHelp41 text with 10. All of this is read straight after the claim. If the popup's redraw offered the same gift again, or a later tick paid again, no line would notice. I let the game play on for two seconds, redraw the popup, and expect the same gems, the same step, the same label and still no gift.

The counterpart is a mission that has not been reached. The first level mission completes at level 5, so reporting level 4 should leave the row without a gift and the step at 0. Without such a case, a popup that offers every gift from the beginning looks correct. I use the same completion check and the same row, so that the level is the only thing that differs from the claimed mission.

The sale test checks that 50 gems are held after the end and that claiming brings the total to 150. It does not say what the player has in between. If the 50 were credited as soon as the sale ended and the claim merely cleared the row, the total would still be 150. Expecting 100 before the claim rules that out. After the claim I play on for two seconds and expect 150 to hold, so a reward that keeps arriving is caught as well.

The sale also lacks the case where it has not ended. I set the end 1000 seconds ahead and play three seconds: the gems stay at 100, nothing is held, no gift is offered and the current step remains eventStep4. That the held amount starts at zero and the gift starts hidden is my inference from how the ending test reads; it fits the rule that the offer appears only when the time is up.

The hidden button test adds exp and five currencies and accepts a rise of 1 or 2. The sum hides which of them moved. If a click gave one cash and one mapae, the total would rise by 2 and the present lines pass, although the name says a currency, singular. Likewise, plus 3 in one and minus 1 in another also sums to 2. I keep the amounts apart, count how many differ, and require exactly one; in both examples the count is 2 and the test fails.

Keeping the range check on top of that count matters, since one currency moving by 50 would pass the count alone. When only one amount moves, the summed change is simply its payout, so the old bound of 1 to 2 applies unchanged. I stay with a single click. Whether the button pays again on a second click is a separate question, which the current name does not raise, and I would have to guess at the answer.

The mission and the sale both need the same check, that gems stay put while the game plays on, so it belongs in one small helper next to the label and path helpers. It steps a second at a time and compares after each step, which means a payout followed by a correction is also seen. Pausing the app would not serve here, because I want ordinary ticks. Only test code is touched, and each existing expectation remains at least as strict as it is now.

@@ -36,6 +36,17 @@
 	/// </summary>
 	const string Ui = "/root/UI Root/uiCamera/main/ui/";
 
+	/// <summary>
+	/// Plays on a second at a time and checks after each one that the gems have not moved, so a
+	/// payout that comes again on a later tick is caught.
+	/// </summary>
+	void AssertGemsHold(int gems, int seconds) {
+		for (int i = 0; i < seconds; i++) {
+			Engine.Run(1);
+			Assert.Equal(gems, User["cash"].AsInt);
+		}
+	}
+
 	[Fact]
 	public void FellowShopSlotOfAFellowAtMaxUpgradeShowsUpgradeComplete() {
 		// enemy1 is owned at upgradeValue 10, which the shop shows as complete, and shop slot 0 is
@@ -137,6 +148,16 @@
 	}
 
 	[Fact]
+	public void TheCompletionCheckLeavesTheStageTenAchievementOpenOneStageShort() {
+		// One less than the bestStage that completes achievement page entry 0 in the next test.
+		User["bestStage"].AsInt = 8;
+		Game();
+		gm.completeCheck();
+
+		Assert.False(User["achievement"]["page"][0]["complete"].AsBool);
+	}
+
+	[Fact]
 	public void TheCompletionCheckCompletesTheStageTenAchievement() {
 		// bestStage 9 is enough for achievement page entry 0 but not for entry 1.
 		User["bestStage"].AsInt = 9;
@@ -149,12 +170,16 @@
 
 	[Fact]
 	public void ASavedSkillCooldownCountsDownToZeroAndIsSaved() {
-		// A saved 3-second cooldown; four seconds of play take it to 0. After Engine.Reset the
-		// value is read back through CDTables, so it must have been saved, not only kept in
+		// A saved 3-second cooldown; four seconds of play in all take it to 0. After Engine.Reset
+		// the value is read back through CDTables, so it must have been saved, not only kept in
 		// memory.
 		User["player"]["skillFireEndCollTime"].AsInt = 3;
 		Game();
-		Engine.Run(4);
+		// One or two one-second ticks fall into the first 1.2 seconds, so the cooldown is on its
+		// way down but not over; one that was cleared at load would already read 0 here.
+		Engine.Run(1.2f);
+		Assert.InRange(User["player"]["skillFireEndCollTime"].AsInt, 1, 2);
+		Engine.Run(2.8f);
 
 		Assert.Equal(0, User["player"]["skillFireEndCollTime"].AsInt);
 		Engine.Reset();
@@ -164,12 +189,16 @@
 	[Fact]
 	public void AStartedQuestPaysItsGoldEachTimeItsTimeRunsOut() {
 		Game();
-		// Gold is stored as the text of a long number; the run lasts quest 0's remaining time plus
-		// a 0.3 s margin, so one payout lands.
-		long gold = long.Parse(User["gold"].Value);
-		Engine.Run(User["quest"][0]["remainTime"].AsFloat + 0.3f);
-
-		Assert.Equal(gold + long.Parse(User["quest"][0]["rewardGold"].Value), long.Parse(User["gold"].Value));
+		// Gold is stored as the text of a long number; each run lasts quest 0's remaining time plus
+		// a 0.3 s margin, so one payout lands in it. The second round shows that the quest starts
+		// over by itself after it has paid.
+		for (int round = 0; round < 2; round++) {
+			long gold = long.Parse(User["gold"].Value);
+			long reward = long.Parse(User["quest"][0]["rewardGold"].Value);
+			Engine.Run(User["quest"][0]["remainTime"].AsFloat + 0.3f);
+
+			Assert.Equal(gold + reward, long.Parse(User["gold"].Value));
+		}
 	}
 
 	[Fact]
@@ -218,6 +247,27 @@
 		Assert.Equal(1, User["eventInfo"]["eventStep0"]["level"]["step"].AsInt);
 		Assert.False(GameObject.Find(btn + "/giftBtn").activeSelf);
 		Assert.Equal(string.Format(Str("eventHelp41"), 10), Label(btn + "/bg/label"));
+
+		// The claim is paid once: neither playing on nor redrawing the popup pays again, moves the
+		// step or brings the gift back.
+		AssertGemsHold(cash + 10, 2);
+		gm.updateEventPopStep0();
+		Assert.Equal(cash + 10, User["cash"].AsInt);
+		Assert.Equal(1, User["eventInfo"]["eventStep0"]["level"]["step"].AsInt);
+		Assert.False(GameObject.Find(btn + "/giftBtn").activeSelf);
+		Assert.Equal(string.Format(Str("eventHelp41"), 10), Label(btn + "/bg/label"));
+	}
+
+	[Fact]
+	public void AMissionOneLevelShortOffersNoGift() {
+		Game();
+		// The first level mission completes at level 5, so level 4 leaves row 1 without its gift.
+		eventMgr.instance.eventStep1CompleteCheck(eventMgr.EEVENTSTEP1_TYPE.level, 4);
+		gm.loadEventPopup();
+		gm.updateEventPopStep0();
+
+		Assert.False(GameObject.Find("/root/eventPopup0/btnPanel/btnScroll/1/giftBtn").activeSelf);
+		Assert.Equal(0, User["eventInfo"]["eventStep0"]["level"]["step"].AsInt);
 	}
 	[Fact]
 	public void TheSevenDayEventPaysItsDayFiveBoostOnceWhenItsPopupIsOpen() {
@@ -277,11 +327,31 @@
 
 		string btn = "/root/eventPopup3/btnPanel/1";
 		Assert.Equal(50, User["eventInfo"]["eventStep3"]["cash"].AsInt);
+		// Held gems are not the player's until they are claimed.
+		Assert.Equal(100, User["cash"].AsInt);
 		Assert.True(GameObject.Find(btn + "/giftBtn").activeSelf);
 		Commands.Run("fsm eventPopStep3RewardBtn selectObj=" + btn);
 		Assert.Equal(150, User["cash"].AsInt);
 		Assert.True(GameObject.Find(btn + "/completeBtn").activeSelf);
 		Assert.Equal(eventMgr.EEVENTSTEP.endEvent, eventMgr.instance.currentEventStep);
+		AssertGemsHold(150, 2);
+	}
+
+	[Fact]
+	public void WhileTheSaleRunsNoGemsAreHeldOrOffered() {
+		User["eventInfo"]["eventStep"].AsInt = (int)eventMgr.EEVENTSTEP.eventStep4;
+		User["cash"].AsInt = 100;
+		Game();
+		User["eventInfo"]["eventStep3"]["start"].AsBool = true;
+		// The sale ends 1000 seconds from now, far beyond the three seconds played here.
+		User["eventInfo"]["eventStep3"]["eventEndDaySec"].AsInt = gm.LOCAL_SECOND + 1000;
+		gm.loadEventPopup();
+		gm.updateEventPopStep3();
+		AssertGemsHold(100, 3);
+
+		Assert.Equal(0, User["eventInfo"]["eventStep3"]["cash"].AsInt);
+		Assert.False(GameObject.Find("/root/eventPopup3/btnPanel/1/giftBtn").activeSelf);
+		Assert.Equal(eventMgr.EEVENTSTEP.eventStep4, eventMgr.instance.currentEventStep);
 	}
 
 	[Fact]
@@ -369,15 +439,27 @@
 	public void TheHiddenButtonPaysOneOrTwoOfACurrency() {
 		Game();
 		string[] kinds = { "cash", "mapae", "mileage", "soulStone", "jungsu" };
-		// Sums exp and five currencies, so whichever one the button pays, the total moves by 1 or
-		// 2.
-		Func<long> total = () => {
-			long sum = User["player"]["exp"].AsLong;
-			foreach (string kind in kinds) sum += User[kind].AsLong;
-			return sum;
+		// Reads exp and the five currencies one by one, so a payout split over two of them is told
+		// apart from 2 of a single one.
+		Func<long[]> amounts = () => {
+			long[] values = new long[kinds.Length + 1];
+			values[0] = User["player"]["exp"].AsLong;
+			for (int i = 0; i < kinds.Length; i++) values[i + 1] = User[kinds[i]].AsLong;
+			return values;
 		};
-		long before = total();
+		long[] before = amounts();
 		Commands.Run("click gameMgr hiddenBtnClick");
-		Assert.InRange(total() - before, 1, 2);
+		long[] after = amounts();
+
+		int moved = 0;
+		long paid = 0;
+		for (int i = 0; i < before.Length; i++) {
+			if (after[i] == before[i]) continue;
+			moved++;
+			paid += after[i] - before[i];
+		}
+		// Whichever one the button pays, it alone moves, and by 1 or 2.
+		Assert.Equal(1, moved);
+		Assert.InRange(paid, 1, 2);
 	}
 }
